Slow motion currently touches only the enemies that are active at the moment it starts. Any enemy that a zone spawns while slow motion is on appears at full speed next to the slowed ones. It stays fast until the next resume, which sets it back to the speed it already has. The effect looks broken whenever a spawn lands inside a slow-motion window.

Enemies that are activated while slow motion is in effect should join at the slowed speed. Once slow motion ends, spawning should behave exactly as it does today.

SlowMo walks the eight enemy fields and calls SlowEnemy(0.5f) on each one whose game object is active in the hierarchy. ResumeEnemies does the same walk with 1.0f. Nothing records that slow motion is in progress. The doc comment on SlowMo says this directly: enemies activated afterwards are not slowed. Spawning goes through InitEnemy, which zones call by type name. InitEnemy detaches the single instance from its parent, activates it and returns its game object, and it never asks about speed. An enemy spawned between SlowMo and ResumeEnemies therefore moves at whatever speed it had before, which is probably the normal speed after ResetEnemy. The enemies around it crawl at half speed.

The cause is the missing state. The class knows the slowed factor only while it is inside SlowMo. I am keeping one float field, enemySpeedScale, that starts at 1.0f. SlowMo sets it to 0.5f before its walk and ResumeEnemies sets it to 1.0f before its walk. The two methods still pass exactly the same values to the same enemies as before. The field only remembers what the last call was.

InitEnemy then has to apply that value to the instance it has just activated. Each of its eight branches ends with returning the enemy's game object. I replace those returns with a call to a small private helper, MatchCurrentSpeed. The helper takes the EnemyAI, calls SlowEnemy with the stored scale when that scale is not 1.0f, and returns the game object. The branches keep their order, their name checks and their activeInHierarchy guards, so the null result for an unknown name or an already active enemy does not change. The reparenting and SetActive(true) still happen before the speed is applied.

An alternative is to restructure InitEnemy so that it resolves the name to an EnemyAI first and shares the activation code. That would rewrite the whole method for a one-line concern. Another option is to apply the speed inside AIZone after it receives the object. That would spread the slow-motion rule across callers, when this class already owns both SlowMo and ResumeEnemies.

I skip the call entirely at normal speed instead of always passing the scale. Today a freshly spawned enemy receives no SlowEnemy call at all, and I do not know what else SlowEnemy may do inside EnemyAI. Skipping the call keeps spawning outside slow motion identical to the present behaviour. Inside slow motion, the repeated 0.5f is harmless, assuming SlowEnemy probably sets an absolute factor rather than multiplying. The existing comment points that way, since ResumeEnemies undoes SlowMo by passing 1.0f to the same call.

Here is one example. SlowMo runs while Bully and Police are active, and then a zone asks InitEnemy for "Beggar" while Beggar is inactive. Under the present lines, Bully and Police get 0.5f, Beggar is activated, and Beggar gets nothing. When ResumeEnemies runs, Beggar is passed 1.0f like the rest. Under the new lines, enemySpeedScale is 0.5f, so Beggar is passed 0.5f right after activation and slows down with the others. A second example: after ResumeEnemies, a request for "Gramps" finds enemySpeedScale at 1.0f. Gramps is activated and returned with no SlowEnemy call, which matches today's behaviour.

There are some edge cases. SlowCurrentEnemies just forwards to SlowMo, so it now also affects later spawns despite its name. That is the intended behaviour, but callers should know it. ResetAll and DestroyEnemy do not touch the scale, so a player death during slow motion followed by RespawnAI brings enemies back slowed until ResumeEnemies runs. That matches what the already active enemies would be doing, and it relies on whatever timer calls ResumeEnemies still firing, which probably holds. Pause state is a separate concern and stays as it is. The doc comments on SlowMo and InitEnemy currently state the old behaviour, so both need to be corrected.

A test should call SlowMo, then InitEnemy("Beggar"), and check that the beggar reports the slowed speed. It should also check that after ResumeEnemies, a new spawn is at normal speed. The existing PauseTests use of InitEnemy("Beggar") still receives the same game object.

@@ -33,6 +33,10 @@
 
 	private Vector3 homeWorld = new Vector3(2000, 2000, 2000);
 
+	// Speed passed to enemies by the last SlowMo or ResumeEnemies call, so that enemies
+	// activated later join at the same speed.
+	private float enemySpeedScale = 1.0f;
+
     public AIZone zone1;
     public AIZone zone2;
 
@@ -171,10 +175,12 @@
 	
 	/// <summary>
 	/// Passes 0.5 to each active enemy. ResumeEnemies passes 1.0 to the same call. Enemies
-	/// activated afterwards are not slowed by this.
+	/// activated afterwards through InitEnemy are given 0.5 as well until ResumeEnemies runs.
 	/// </summary>
 	public void SlowMo()
 	{
+		enemySpeedScale = 0.5f;
+
 		if (Beggar.gameObject.activeInHierarchy)
 		{
 			Beggar.SlowEnemy(0.5f);
@@ -218,6 +224,8 @@
 	
 	public void ResumeEnemies()
 	{
+		enemySpeedScale = 1.0f;
+
 		if (Beggar.gameObject.activeInHierarchy)
 		{
 			Beggar.SlowEnemy(1.0f);	
@@ -260,65 +268,80 @@
 	
 	}
 	
+	/// <summary>
+	/// Gives a newly activated enemy the speed set by the last SlowMo or ResumeEnemies call and
+	/// returns its game object. Nothing is passed at normal speed.
+	/// </summary>
+	GameObject MatchCurrentSpeed(EnemyAI enemy)
+	{
+		if (enemySpeedScale != 1.0f)
+		{
+			enemy.SlowEnemy(enemySpeedScale);
+		}
+
+		return enemy.gameObject;
+	}
+
 	public GameObject InitEnemy(string enemyType)
 	{
 		// Each type has a single instance, so this returns null when that one is already active or
-		// the name matches none. Superman is requested as "Super".
+		// the name matches none. Superman is requested as "Super". An enemy activated during
+		// slow motion is slowed like the ones already out.
 		if (enemyType == "Beggar" && !Beggar.gameObject.activeInHierarchy)
 		{
 			// Detached before being shown, so it no longer follows its parent's transform.
 			Beggar.transform.parent = null;
 			Beggar.gameObject.SetActive(true);
-			return Beggar.gameObject;
+			return MatchCurrentSpeed(Beggar);
 		}
 		
 		if (enemyType == "Bully" && !Bully.gameObject.activeInHierarchy)
 		{
 			Bully.transform.parent = null;
 			Bully.gameObject.SetActive(true);
-			return Bully.gameObject;
+			return MatchCurrentSpeed(Bully);
 		}
 		
 		if (enemyType == "Babe" && !Babe.gameObject.activeInHierarchy)
 		{
 			Babe.transform.parent = null;
 			Babe.gameObject.SetActive(true);
-			return Babe.gameObject;
+			return MatchCurrentSpeed(Babe);
 		}
 		
 		if (enemyType == "Police" && !Police.gameObject.activeInHierarchy)
 		{
 			Police.transform.parent = null;
 			Police.gameObject.SetActive(true);
-			return Police.gameObject;
+			return MatchCurrentSpeed(Police);
 		}
 		
 		if (enemyType == "Spikey" && !Spikey.gameObject.activeInHierarchy)
 		{
 			Spikey.transform.parent = null;
 			Spikey.gameObject.SetActive(true);
-			return Spikey.gameObject;
+			return MatchCurrentSpeed(Spikey);
 		}
 		
 		if (enemyType == "Skatey" && !Skatey.gameObject.activeInHierarchy)
 		{
 			Skatey.transform.parent = null;
 			Skatey.gameObject.SetActive(true);
-			return Skatey.gameObject;
+			return MatchCurrentSpeed(Skatey);
 		}
 		
 		if (enemyType == "Gramps" && !Gramps.gameObject.activeInHierarchy)
 		{
 			Gramps.transform.parent = null;
 			Gramps.gameObject.SetActive(true);
-			return Gramps.gameObject;
+			return MatchCurrentSpeed(Gramps);
 		}
 		
 		if (enemyType == "Super" && !SuperMan.gameObject.activeInHierarchy)
 		{
 			SuperMan.transform.parent = null;
 			SuperMan.gameObject.SetActive(true);
-			return SuperMan.gameObject;
+			return MatchCurrentSpeed(SuperMan);
 		}
 		
 		return null;
